The test table builds the animated paper body of a card twice: once for cards picked from a spread and once for playable cards. The two copies must be kept in step by hand, so a fix to one can easily miss the other. Describe that body in one place, keeping the objects, components and materials of both kinds of card exactly as they are today.

MakeSelectableCard and MakeCard each assemble the same hierarchy by hand: an "Anim" child with an Animator and a PaperCardAnimationController, a "CardBase" renderer under it carrying a PaperRenderStatsLayer, a "CardBase_Bendable" skinned renderer under that, the bendableCardRenderer field, and finally a call to SetCardMarkers. The comment in MakeCard even says its card has the same animated parts as a selectable one. Nothing enforces that, though. If the paper layer needs one more field, someone has to remember both methods, and a forgotten one leaves one kind of card half wired.

The real differences are small. The root gets a SelectableCard in one case and a PlayableCard in the other, and only the selectable card sets two materials on each of its two renderers. It also stores the "Anim" transform as animationParent and adds a dust particle child. I move the common body into a private MakeCardBody that takes the card's transform and a withMaterials flag, and returns the "Anim" transform. Each method keeps its own root component, and MakeSelectableCard keeps its two extra fields.

I could give materials to every card and drop the flag, but that changes what playable cards look like to code that inspects their renderers, which is not the point here. I could also build one card from the other and swap the root component, but then a component would have to be taken off again after it may already have woken up. A flag states the one difference plainly and leaves the rest unconditional.

Order matters more than it seems. MakeSelectableCard is public, and the puzzle tests call it directly and then fetch the SelectableCard from the result, so components may wake as they are added if such a call happens outside a build step. The layer probably looks at its renderer early, so the flat renderer's materials must still be set before PaperRenderStatsLayer is added. That is why the flag is checked twice instead of grouping both assignments after the layer exists. The root component is also still added before the body in both methods, and the dust child still comes after it.

For example, MakeSelectableCard("Shown0") today gives a root with a BoxCollider and a SelectableCard, an "Anim" child, and two materials on both "CardBase" and "CardBase_Bendable"; with the shared body it gives the same, with animationParent pointing at that same "Anim" transform. MakeCard("PlayableCard") gives a PlayableCard root with the same children and no materials assigned, before and after. Existing callers need no change, since both signatures stay. A test worth having would build a selectable card and check that each renderer has two materials and that animationParent is the "Anim" child; playable cards are probably exercised already by any battle that spawns one.

@@ -467,18 +467,8 @@
             GameObject card = Obj(name);
             card.AddComponent<BoxCollider>();
             SelectableCard selectable = card.AddComponent<SelectableCard>();
-            GameObject animObj = Obj("Anim", card.transform);
-            animObj.AddComponent<Animator>();
-            PaperCardAnimationController anim = animObj.AddComponent<PaperCardAnimationController>();
-            MeshRenderer cardBase = Child<MeshRenderer>("CardBase", animObj.transform);
-            // Both the flat and the bendable renderer get two materials each.
-            cardBase.sharedMaterials = new Material[] { new Material(), new Material() };
-            PaperRenderStatsLayer layer = cardBase.gameObject.AddComponent<PaperRenderStatsLayer>();
-            SkinnedMeshRenderer bendable = Child<SkinnedMeshRenderer>("CardBase_Bendable", cardBase.transform);
-            bendable.sharedMaterials = new Material[] { new Material(), new Material() };
-            SetField(layer, "bendableCardRenderer", bendable);
-            SetCardMarkers(anim, cardBase);
-            SetField(selectable, "animationParent", animObj.transform);
+            Transform body = MakeCardBody(card.transform, withMaterials: true);
+            SetField(selectable, "animationParent", body);
             SetField(selectable, "dustParticles", Child<ParticleSystem>("Dust", card.transform));
             return card;
         }
@@ -507,6 +497,33 @@
             return Tests.Pixel.EngineTestAccess.Get<T>(target, field);
         }
 
+        /// <summary>
+        /// The animated paper body shared by playable and selectable cards; returns its "Anim"
+        /// transform. With materials, the flat and the bendable renderer get two each.
+        /// </summary>
+        private static Transform MakeCardBody(Transform card, bool withMaterials)
+        {
+            GameObject animObj = Obj("Anim", card);
+            animObj.AddComponent<Animator>();
+            PaperCardAnimationController anim = animObj.AddComponent<PaperCardAnimationController>();
+            MeshRenderer cardBase = Child<MeshRenderer>("CardBase", animObj.transform);
+            // The materials are set before the layer is added, so the layer never sees the
+            // renderer without them.
+            if (withMaterials)
+            {
+                cardBase.sharedMaterials = new Material[] { new Material(), new Material() };
+            }
+            PaperRenderStatsLayer layer = cardBase.gameObject.AddComponent<PaperRenderStatsLayer>();
+            SkinnedMeshRenderer bendable = Child<SkinnedMeshRenderer>("CardBase_Bendable", cardBase.transform);
+            if (withMaterials)
+            {
+                bendable.sharedMaterials = new Material[] { new Material(), new Material() };
+            }
+            SetField(layer, "bendableCardRenderer", bendable);
+            SetCardMarkers(anim, cardBase);
+            return animObj.transform;
+        }
+
         private static GameObject MakeCard(string name)
         {
             // This card has the same animated parts as a selectable card, but with a PlayableCard
@@ -514,13 +531,7 @@
             GameObject card = Obj(name);
             card.AddComponent<BoxCollider>();
             card.AddComponent<PlayableCard>();
-            GameObject animObj = Obj("Anim", card.transform);
-            animObj.AddComponent<Animator>();
-            PaperCardAnimationController anim = animObj.AddComponent<PaperCardAnimationController>();
-            MeshRenderer cardBase = Child<MeshRenderer>("CardBase", animObj.transform);
-            PaperRenderStatsLayer layer = cardBase.gameObject.AddComponent<PaperRenderStatsLayer>();
-            SetField(layer, "bendableCardRenderer", Child<SkinnedMeshRenderer>("CardBase_Bendable", cardBase.transform));
-            SetCardMarkers(anim, cardBase);
+            MakeCardBody(card.transform, withMaterials: false);
             return card;
         }
 
